The ring window can offer either crystals or an owned item, never both, so a player holding the item cannot choose to keep it and pay crystals instead. Let a caller present both ways of paying at once. When no item is owned, in the tutorial, or in the single-button layout, offer crystals only. The two existing modes must behave as they do now.

The window has two modes, and its header comment states the limit plainly: InitializeCrystal and InitializeItem each show one button and hide the other. Calling them one after the other does not help, because the later call hides what the earlier one showed. The caller therefore has to decide for the player. BringFriendView already uses both modes and gives the window both an onItemRing and an onExpensiveRing handler, so the paying side exists for each route. What is missing is a way to put the two buttons up together.

I add a third entry point, InitializeCrystalAndItem, rather than an extra flag on the existing two. A flag on InitializeCrystal would also need the item and its count, and a flag on InitializeItem would need the crystal price, so either signature would carry arguments that are meaningless in its ordinary use. The new method starts with InitializeCrystal, which leaves the crystal button up and the item button hidden, and then turns the item button on if there is a real choice. Remembering the item and writing the amount label move into a small private method, SetRingItem, so that the item mode and the combined mode cannot drift apart. InitializeItem does the same two assignments as before, only through that method.

There are three cases with nothing to choose, and in each the method stops after the crystal half. With an owned count of zero or less, an item button would offer something the player cannot pay with. In the single-button layout there is by its name only one button to show. In the tutorial the header says the item button is hidden, and checking InTutorial here keeps that true even if the window is initialised late. The window does not know how many items a ring costs, so if the price is above one, the caller still has to compare the count with it before asking for both.

Take a price of 50 crystals and 3 owned items. Today, InitializeCrystal with 50 followed by InitializeItem with 3 leaves the item button alone on screen, and the reverse order leaves the crystal button alone. InitializeCrystalAndItem with the same values leaves both buttons active, and the item label is formatted with 3. With 0 owned items it ends exactly where InitializeCrystal with 50 ends, and mstRingItem is not touched.

A test should pin down which buttons are active for counts of 3 and 0, for the tutorial, and for the single-button layout, and that InitializeItem still sets its label as before. A caller using the combined mode has to set both onExpensiveRing and onItemRing, since either button can be pressed. The prefab still has to be checked: if the two buttons sit at the same position because only one was ever shown, they need to be moved apart before a view switches to this mode.

@@ -1,7 +1,9 @@
 /*
  * A window for ringing, either by paying crystals or by using an owned item. The caller picks the
  * mode with InitializeCrystal or InitializeItem, and each of these shows one button and hides the
- * other. The button handlers do not pay the cost up front. They give onExpensiveRing or onItemRing
+ * other. InitializeCrystalAndItem shows both so that the player can choose, and falls back to the
+ * crystal button alone when there is nothing to choose between.
+ * The button handlers do not pay the cost up front. They give onExpensiveRing or onItemRing
  * an Action<int, Vector3>, and calling it with an amount and a position pays and closes the
  * window. During the tutorial the crystal path gets a no-op, and the item button is hidden.
  */
@@ -71,6 +73,32 @@
 			return;
 		}
 
+		SetRingItem (mstItem, havingAmount);
+	}
+
+	// Offers both ways of paying. The caller should set onExpensiveRing as well as onItemRing,
+	// because either button can be pressed.
+	public void InitializeCrystalAndItem (int crystal, MstItem mstItem, int havingAmount)
+	{
+		// Shows the crystal button and hides the item button.
+		InitializeCrystal (crystal);
+
+		// Crystals stay the only choice in the single-button layout, without an owned item, and
+		// in the tutorial.
+		var tutorialManager = SingletonBehaviour<TutorialManager>.Instance;
+		if (isSingleButton || havingAmount <= 0 || tutorialManager.InTutorial) {
+			return;
+		}
+
+		if (itemRingButton != null) {
+			itemRingButton.gameObject.SetActive (true);
+		}
+
+		SetRingItem (mstItem, havingAmount);
+	}
+
+	private void SetRingItem (MstItem mstItem, int havingAmount)
+	{
 		mstRingItem = mstItem;
 		ringItemLabel.text = Localization.Format ("SelectRingWindow.ItemRing.Amount", havingAmount);
 	}
